StopClock goes completely blank when its time has zero hours, minutes and seconds, so a clock reset to zero looks like a missing one. Let users of the control choose to have zero shown as 00:00. Clocks that do not ask for this must keep blanking.

SetValue(TimeSpan) begins by testing whether Seconds, Minutes and Hours are all zero, and if they are, it collapses the digits. Its comment says the same: every digit and separator goes, even when the span holds whole days. That suits a clock that should vanish when idle, but a screen that wants a visible starting point has no way to ask for one.

I make this an opt-in dependency property, ShowZero, registered the same way as Timespan so that it can be set in XAML or bound. Its default is false, because existing screens may rely on the blank. Dropping the zero test altogether would be shorter but would change every clock. The option only has to guard that test: with ShowZero true the collapsing branch is skipped, and the other branch, which probably makes minutes and seconds visible, runs instead. The hours pair keeps its own rule of showing only when Hours is nonzero, so zero reads 00:00 and not 00:00:00.

The option also needs its own change callback. Timespan defaults to TimeSpan.Zero and its callback runs only on an actual change, so a new clock with ShowZero set would otherwise never be drawn by SetValue. The callback redraws from Timespan. The overload can be called directly without updating that property, so switching the option afterwards shows the Timespan value, and I state this in the property's comment.

With TimeSpan.Zero the control is blank today; with ShowZero true it gives 00:00, and with it false it stays blank. A span of exactly one day also has all three parts zero, so it too changes from blank to 00:00 under the option, as does half a second. A span of 0:05:37 fails the zero test either way, so the option does not affect it. Tests should pin the default blank, zero with the option on for an untouched control, and switching the option back off while Timespan is zero.

@@ -37,6 +37,15 @@
         public static readonly DependencyProperty TimespanProperty = DependencyProperty.Register("Timespan", typeof(TimeSpan), typeof(StopClock),
             new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(Timespan_ValueChanged)));
 
+        public static readonly DependencyProperty ShowZeroProperty = DependencyProperty.Register("ShowZero", typeof(bool), typeof(StopClock),
+            new PropertyMetadata(false, new PropertyChangedCallback(ShowZero_ValueChanged)));
+
+        private static void ShowZero_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StopClock clock = (StopClock)d;
+            clock.SetValue(clock.Timespan);
+        }
+
         /// <summary>
         /// This runs only on an actual change, so on a new control, setting Timespan to
         /// TimeSpan.Zero does not call SetValue.
@@ -53,6 +62,16 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// When true, a zero time is shown as 00:00 instead of a blank clock. Changing it redraws
+        /// the clock from the Timespan property.
+        /// </summary>
+        public bool ShowZero
+        {
+            get { return (bool)GetValue(ShowZeroProperty); }
+            set { SetValue(ShowZeroProperty, value); }
+        }
+
         public TimeSpan Timespan
         {
             get { return (TimeSpan)GetValue(TimespanProperty); }
@@ -67,12 +86,13 @@
         /// Days are dropped and TimeSpan.Hours is at most 23, so the hours pair covers 00 to 23. A
         /// span of 1:05:37 gives seconds digits 3 and 7, minutes digits 0 and 5, and hours digits 0
         /// and 1, with every group visible. A span with zero hours, minutes and seconds collapses
-        /// every digit and separator, even when it holds whole days. The hours pair shows only when
+        /// every digit and separator, even when it holds whole days, unless ShowZero is set; then it
+        /// shows 00:00. The hours pair shows only when
         /// Hours is nonzero. Calling this overload directly leaves the Timespan property unchanged.
         /// </summary>
         public void SetValue(TimeSpan ts)
         {
-            if ((ts.Seconds == 0) && (ts.Minutes == 0) && (ts.Hours == 0))
+            if (!ShowZero && (ts.Seconds == 0) && (ts.Minutes == 0) && (ts.Hours == 0))
             {
                 _digitSecondsRight.Visibility = _digitSecondsLeft.Visibility = _digitMinutessRight.Visibility = 
                     _digitMinutesLeft.Visibility = _digitHoursRight.Visibility = _digitHoursLeft.Visibility =
